Requests handed over by a second start of iMind both end as a flash notice on the tray instance. Yet each remote method repeats the full notice call with its own copy of the same two settings. Changing how these notices show, or adding another request, means finding every copy and keeping them the same. The notice settings should live in one place. What the user sees must not change.

iMindRemoteObject is what the tray instance serves to a later start of iMind. It has two remote entry points, and each calls iMindMessages.showFlashMessage directly with the literals 5000 and 100. ImportReminderFromFile reads the file's text and passes that. browserInquiry passes the path string unchanged. The two methods differ only in what text they produce. How the notice is flashed is identical, yet it is written out twice. The numbers have no name or comment, so nothing says they are meant to match. A later tweak to one method could quietly make the two requests behave differently.

I want the shared part to sit in a single private static helper on iMindRemoteObject. It takes only the text and makes the one showFlashMessage call with 5000 and 100. Each remote method then does only its own job. ImportReminderFromFile turns the path into the reminder text, and browserInquiry passes the path through.

I also thought about pulling the two numbers out as named constants. The form's own comment about timers hiding notices suggests 5000 is probably a display time. I am not sure what 100 controls, though, and naming it wrongly would be worse than leaving a literal. So the literals stay, but only inside the helper, whose comment says it is the single place that decides how a handed-over notice is flashed.

The helper must be private and static, not a member of iMindInterface. The remoting contract then stays exactly as it is. The client side of the interface lives elsewhere and must not change, and the method names and signatures callers use are untouched. InitializeLifetimeService stays where it is. The class summary gets a sentence saying every request ends as the same flash notice, and browserInquiry gets a short summary of its own so both entry points read alike.

Behaviour has no edge cases to change. The same static call runs with the same arguments and in the same order. A missing file still throws from File.ReadAllText before any notice is shown, so the caller still gets that exception back through remoting. Take browserInquiry with "C:\docs\page.html". Today it calls showFlashMessage("C:\docs\page.html", 5000, 100), and afterwards it makes the same call through the helper. Now take ImportReminderFromFile with a path to a .izip containing "Call back at noon". Both before and after, it flashes "Call back at noon" with 5000 and 100. A test through the tray instance should check that both requests still produce a notice carrying the expected text. It should also check that a missing file still raises rather than showing an empty notice.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// The object that Form_Main serves to a second start of iMind.
+    /// The object that Form_Main serves to a second start of iMind. Whatever the second start
+    /// hands over ends as the same flash notice on the tray instance.
     /// </summary>
     public class iMindRemoteObject : MarshalByRefObject, iMindInterface
     {
@@ -64,12 +65,24 @@
         /// </summary>
         public void ImportReminderFromFile(string path)
         {
-            iMindMessages.showFlashMessage(File.ReadAllText(path), 5000, 100);
+            showNotice(File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// The path a second start hands over is shown as it stands.
+        /// </summary>
         public void browserInquiry(string path)
         {
-            iMindMessages.showFlashMessage(path, 5000, 100);
+            showNotice(path);
+        }
+
+        /// <summary>
+        /// The one place that decides how a handed-over notice is flashed, so the requests a
+        /// second start can make cannot drift apart.
+        /// </summary>
+        private static void showNotice(string text)
+        {
+            iMindMessages.showFlashMessage(text, 5000, 100);
         }
 
         /// <summary>
